The task search in the supervisor only finds a task when the typed text stands, as one unbroken piece and with the right accents, in its name or caption. Typing the words in another order, leaving out diacritics, or using a task's former name finds nothing, and the hits come in registry order, so an exact match can sit far down. The search should accept words in any order, ignore case and diacritics, recognise former names and list the closest hits first. Empty text must still return every task in registry order; text of blanks alone should do the same.

GetTasks is the place where a typed text becomes a list of tasks, and today it treats that text as one literal string. For each task that is not null it calls IndexOf with the whole text on Name, then on what ToString gives, under CurrentCultureIgnoreCase, and keeps the task when either result is zero or more. Nothing else is considered, so a single space or accent in the wrong place is enough to lose a task that the user has described quite well.

A task I know of in the program makes this concrete: KnihaPozadavkuPraci. Suppose its caption is "Kniha požadavků práce". With "kniha pozadavku" the name fails because it has no space, and the caption fails because the accents differ; both IndexOf calls give -1 and the task is left out. With "pozadavku kniha" the outcome is the same, this time also because of the order. Someone typing quickly without accents is the ordinary case for a search box, not an odd one.

There is a second gap just above. GetTaskByName falls back to GetNewName, so code that asks for a renamed task by its old name still gets it. The search does not use that knowledge, and a user who remembers the old name gets an empty list. Letting the search ask GetTaskByName for the typed phrase closes this without a second notion of what a former name is. I only use the answer to recognise a task already among Proxy.Tasks.Values, so the search still returns registered tasks and nothing else.

For the matching I split the text on white space and require every word to occur in the name or in the caption. Requiring all words keeps the list narrowing as the user types; accepting any word would make a longer text return more. The words may be divided between the two strings, so one can come from the name and another from the caption. A text that is found today as one piece has all its words in that same string, so loosening the rule should not lose such hits.

The accents need some care. The obvious step is to keep the current culture and add CompareOptions.IgnoreNonSpace, but in Czech collation letters such as č, ř, š and ž are letters of their own rather than accented variants, so under a Czech culture that option would still keep "r" and "ř" apart. I therefore compare with the invariant culture's CompareInfo, where they differ only by the accent. The price is that culture-specific letter rules no longer apply in this search, for instance the Czech "ch" as one letter. For finding a task that is more forgiving, not less.

Looser matching brings more hits, so order starts to matter. Today the result follows Proxy.Tasks.Values, which says nothing about relevance. I rank each hit: the task called by that very name, present or former, comes first, then a name or caption equal to the phrase, then one starting with it, then one containing it, and last those where only the separate words are found. OrderBy is stable, so equal ranks keep the registry order. A small private enum in that order reads better than bare numbers, and its last value doubles as "no match".

Under the new rules "kniha pozadavku" keeps the example task because both words are in its name, and ranks it as a start, since the assumed caption begins with that phrase once accents are ignored. "pozadavku kniha" keeps it too, in the last group of hits. For two tasks captioned "Přehled skladů" and "Sklad", registered in that order and with names that do not change the picture, "sklad" returns them in registry order today; afterwards "Sklad" comes first as an equal caption and the other follows as one that contains the phrase.

Null and empty text return all non-null tasks in registry order, as they do now. Text made only of blanks is a visible difference: today " " selects tasks that have a space in the name or caption, which is hardly what anyone means, and now it has no words and counts as empty. A null Name or caption is taken as an empty string, in which no word is found, so the other string alone decides. The method still hands back a finished list, so later changes to the registry do not disturb a caller who is going through it.

The signature stays, so callers compile as before, but any that relied on the registry order for a non-empty text will notice the ranking; that is intended and the summary of the method says so. One thing still has to be checked: GetNewName will now receive partial texts from the search, not just names from code. It probably returns an unknown name unchanged, since GetTaskByName already passes it whatever is not registered.

Tests should register a few tasks and pin down words in reverse order, text without accents against an accented caption and the reverse, and a former name leading to its task. They should also fix the order for an equal, a starting and a merely containing caption, the registry order within one rank, the exclusion of a task that has only one of two words, and the full list for null, empty and blank text. The accent cases are worth running under a Czech current culture, because that is where the simpler approach would quietly fail.

@@ -1,10 +1,11 @@
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Torravio.Framework;
 
 /// <summary>
 /// The part of <see cref="SupervisorCore"/> that rests on the framework's registries: the proxy of tasks,
-/// metadata and rules, the tasks and the open forms and data.
+/// metadata and rules, the tasks and the search in them, and the open forms and data.
 /// </summary>
 public partial class SupervisorCore
 {
@@ -14,6 +15,10 @@
     }
 
     private static AXProxy proxy;
+
+    // The invariant culture on purpose: in the Czech one r and ř are different letters, not one with an accent.
+    private static readonly CompareInfo SearchCompare = CultureInfo.InvariantCulture.CompareInfo;
+    private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
     /// <summary>Registry of the tasks, metadata and rules the assemblies bring.</summary>
     public static AXProxy Proxy => proxy ??= new AXProxy();
@@ -47,12 +52,26 @@
         return Proxy.GetTask(name) ?? Proxy.GetTask(GetNewName(name));
     }
 
-    /// <summary>The registered tasks whose name or caption contains the text.</summary>
+    /// <summary>
+    /// The registered tasks that answer the text, the closest first. Each word of the text has to be in the name
+    /// or the caption, in any order, whatever its case and diacritics; a task is found by its former name too
+    /// (see <see cref="GetNewName"/>). Without any word all the tasks come, in the order of the registry.
+    /// </summary>
     public static IEnumerable<AXFormTask> GetTasks(string text)
     {
-        return Proxy.Tasks.Values.Where(x => x != null && (string.IsNullOrEmpty(text)
-            || (x.Name?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) ?? -1) >= 0
-            || (x.ToString()?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) ?? -1) >= 0)).ToList();
+        var tasks = Proxy.Tasks.Values.Where(x => x != null);
+        var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return tasks.ToList();
+
+        var phrase = string.Join(" ", words);
+        var named = GetTaskByName(phrase);
+        return tasks
+            .Select(x => new { Item = x, Match = ReferenceEquals(x, named) ? TaskMatch.Named : GetTaskMatch(x, phrase, words) })
+            .Where(x => x.Match != TaskMatch.None)
+            .OrderBy(x => x.Match)
+            .Select(x => x.Item)
+            .ToList();
     }
 
     public static bool IsTaskOpen(AXFormTask task)
@@ -92,4 +111,29 @@
 
     public static AXEnvironment CurrentEnviroment { get; set; } = new AXEnvironment();
 
+    /// <summary>How closely a task answers the searched text, from the closest; the search sorts by it.</summary>
+    private enum TaskMatch
+    {
+        Named,
+        Whole,
+        Start,
+        Phrase,
+        Words,
+        None
+    }
+
+    private static TaskMatch GetTaskMatch(AXFormTask task, string phrase, string[] words)
+    {
+        string[] texts = { task.Name ?? string.Empty, task.ToString() ?? string.Empty };
+        if (!words.All(word => texts.Any(x => SearchCompare.IndexOf(x, word, SearchOptions) >= 0)))
+            return TaskMatch.None;
+        if (texts.Any(x => SearchCompare.Compare(x, phrase, SearchOptions) == 0))
+            return TaskMatch.Whole;
+        if (texts.Any(x => SearchCompare.IsPrefix(x, phrase, SearchOptions)))
+            return TaskMatch.Start;
+        if (texts.Any(x => SearchCompare.IndexOf(x, phrase, SearchOptions) >= 0))
+            return TaskMatch.Phrase;
+        return TaskMatch.Words;
+    }
+
 }
